The list form of the interface wrapper hands out whatever is in its list. The single wrapper checks that the held object is present and implements the declared interface. The list only casts, so one bad entry breaks everything. A stray asset that does not implement the interface makes the whole read throw. An empty slot or a destroyed object comes back as a dead reference.

The list should apply the same rule as the single wrapper, leaving such entries out. Its existing validation hook, which currently does nothing, should clear assigned entries that do not implement the interface.

Today `InterfaceWrapperList.As<T>()` returns null for a null list and a new empty list for an empty one. Otherwise it runs every element through `(T)(object)i`. Nothing compares an element with `interfaceType`. The single `InterfaceWrapper.Get` is stricter. It returns null when `source == null`, which uses Unity's overloaded equality and so also catches destroyed objects. It also returns null when `interfaceType.type.IsInstanceOfType(source)` is false. The header comment admits that the list skips this check. `ValidateCollection` has an empty body, yet the ad displayer calls it, probably from its validation callback, expecting it to tidy the list.

The concrete failure is easy to construct. Suppose `sources` holds a component implementing `IAdBlocker` and a `Texture2D` that was dragged in by mistake. Calling `As<IAdBlocker>()` throws InvalidCastException on the texture, and the caller gets no blockers at all. Now suppose it holds that component plus a blocker whose GameObject was destroyed. The cast succeeds for the dead object, because C# sees a live managed wrapper. The list then has two entries, and any call into the second probably fails. With the fix, both cases return a list holding just the first component.

I want a small private predicate on the list class that says whether an entry is usable. It must be non-null by Unity's comparison, the interface type must be resolved, and the type must accept the entry. `As<T>()` filters with `Where` before the existing cast. I keep the cast rather than switching to `OfType<T>()`. That way an entry that implements the interface but is not the requested `T` still throws InvalidCastException, as the single wrapper's `As<T>` does. Only entries the wrapper itself considers invalid are dropped. The null-list and empty-list early returns stay exactly as they are.

The null check on `interfaceType?.type` matters. The serialized type may fail to resolve, for example after the interface is renamed. Calling `IsInstanceOfType` on a null type would throw. In that case the predicate rejects everything, so `As<T>()` yields an empty list rather than an exception.

For `ValidateCollection` I considered removing bad entries outright. That would be wrong for a method that probably runs during inspector validation. A freshly added inspector slot is null, and deleting it immediately would make it impossible to grow the list by hand. Instead, I clear only entries that are assigned but do not implement the interface, setting them to null and keeping the slot. This behaves like an object field rejecting an incompatible drop. Null and destroyed entries are left alone, so Unity keeps showing them as empty or missing, and `As<T>()` already skips them. If the list is null, or the interface type cannot be resolved, the method returns without touching anything. Clearing every entry because a type name failed to load would destroy serialized data.

`Count` stays as it is, the raw number of slots. The ad displayer uses `blockers.Count > 0` only as a cheap guard before asking whether it is blocked. Counting slots there is harmless, because the actual blocking check probably goes through `As<IAdBlocker>()` and now sees only valid entries. Changing `Count` would also change what the inspector-facing list reports, which the task does not ask for. The single wrapper and both constructors stay untouched. The header comment and the comment in `As<T>()` must be rewritten, because both describe the unchecked cast.

Tests should pin down several cases. First, a list mixing an implementing component with an unrelated object returns only the component and does not throw. Second, a destroyed implementing object is skipped. Third, null slots are skipped. Fourth, a null list still gives null and an empty list still gives an empty list. Fifth, an entry that implements the interface but is not the requested `T` still throws InvalidCastException.

For `ValidateCollection`, a test should check four things. An unrelated object becomes null, valid entries stay in place, the list length does not change, and null slots survive. Existing tests that build the list through reflection with real blockers should behave the same as before.

@@ -1,8 +1,9 @@
 /*
  * Lets a field hold an interface-typed reference by serializing a UnityEngine.Object together with
  * the interface type it should implement. The single wrapper checks the object against that type
- * before handing it out. The list wrapper casts its objects to the requested type without that
- * check.
+ * before handing it out. The list wrapper applies the same check to each of its objects: missing,
+ * destroyed or non-implementing entries are left out of what it hands out, and ValidateCollection
+ * clears assigned entries that do not implement the type.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,22 @@
         #endregion
         #region Method(s)
 
+        private bool IsUsable(UnityEngine.Object item)
+        {
+            // Same rule as InterfaceWrapper.Get: present, not destroyed and implementing the type.
+            if (item == null || interfaceType?.type == null)
+            {
+                return false;
+            }
+
+            return interfaceType.type.IsInstanceOfType(item);
+        }
+
         public List<T> As<T>()
         {
-            // A null list gives null and an empty one gives a new empty list; an element that is
-            // not a T throws InvalidCastException.
+            // A null list gives null and an empty one gives a new empty list; entries that are
+            // missing, destroyed or do not implement the interface are skipped, and an element
+            // that implements it but is not a T throws InvalidCastException.
             if (sources == null)
             {
                 return null;
@@ -112,11 +125,25 @@
                 return new List<T>();
             }
 
-            return sources.Select(i => (T)(object)i).ToList();
+            return sources.Where(IsUsable).Select(i => (T)(object)i).ToList();
         }
 
         public void ValidateCollection()
         {
+            // Entries that are assigned but do not implement the interface are cleared, keeping
+            // their slots so the list length stays as it is.
+            if (sources == null || interfaceType?.type == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i] != null && !interfaceType.type.IsInstanceOfType(sources[i]))
+                {
+                    sources[i] = null;
+                }
+            }
         }
 
         #endregion
